The installation settings name their installer only as a string, while the hash for it sits on one of the listed files. Anyone who needs the installer's own entry has to search the list by hand and decide about letter case and missing values each time. Let callers ask the settings for that entry directly, ignoring case, and get null when no listed file matches. The saved document must stay as it is.

The settings object holds two facts that belong together but are not linked. Installer is a plain string, and Files is a list of entries that each carry a Name and a Hash. Nothing in these members leads from the string to the entry, so code that starts from the installer and wants its hash has to walk the list and compare names itself. Each such search has to settle the same questions: whether case matters, what an unset Installer means, and what to do when the list is null.

I want the settings object to answer this, because it owns both the string and the list. The name comparison goes on the entry as IsNamed, next to Name, and FindInstallerFile on the settings uses it. I return the whole entry and not just the hash: a caller can then tell "not listed" from "listed without a hash", and entries are already passed around as objects, since InstallationFileDataSet exposes one through its File property. Both additions are methods and not properties. Json.NET writes properties but not methods, so the stored document gains no field, and a method holds no state that a copy would have to carry over. A computed property would need a JsonIgnore like the ones on the two legacy flags.

Take a list with one entry whose Name is "Setup.exe" and whose Hash is "ab12", with Installer set to "setup.exe". Today a caller who compares the two strings with == finds nothing, although on Windows both name the same file. With the ordinal comparison that ignores case, FindInstallerFile returns that entry, and its Hash reads "ab12". I choose ordinal over a culture-aware comparison so that the result does not depend on the machine's language.

The second example is the awkward one: Installer is null and the list holds an entry whose Name is also null. A bare string.Equals calls two nulls equal, so the lookup would present a nameless entry as the installer. IsNamed therefore rejects a null or empty name first, and the result is null. Files has a public setter and can be null, so the lookup returns null in that case too, and it skips null entries in the list. If two entries share the name, the first in list order wins. I do not normalise paths: "bin/setup.exe" does not match "setup.exe". Whether real documents ever mix the two forms still has to be checked, and guessing here could pick the wrong file.

Tests should pin down a match that differs only in case, an installer that is not listed, a null and an empty Installer beside a nameless entry, a null Files, a null entry ahead of the matching one, and the first of two equal names. One more should serialise the settings and confirm that the output has no new member. Existing callers are unaffected, as no present member changes its type, default or meaning.

@@ -82,6 +82,17 @@
 
         public string Hash { get; set; }
 
+        /// <summary>
+        /// Tells whether this entry goes by the given file name. Letter case is ignored, as it is
+        /// for file names on Windows. A null or empty name matches no entry, not even one without
+        /// a name.
+        /// </summary>
+        public bool IsNamed(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName)
+                && string.Equals(Name, fileName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         [JsonIgnore]
         public bool IsLegacyThirdPartyDriver { get; set; }
 
@@ -128,6 +139,24 @@
 
         public string Installer { get; set; }
 
+        /// <summary>
+        /// Returns the listed file that Installer names, or null if there is none. If several
+        /// entries share the name, the first one is returned.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it does not become part of the saved JSON.
+        /// The result is the entry from the list itself, not a copy.
+        /// </remarks>
+        public InstallationFilesDataFiles FindInstallerFile()
+        {
+            if (Files == null)
+            {
+                return null;
+            }
+
+            return Files.FirstOrDefault(file => file != null && file.IsNamed(Installer));
+        }
+
         public string InstallerCommandLineOptions { get; set; }
 
         public string UninstallerCommandLineOptions { get; set; }
